Check-mode AppMenuButtons currently form one radio set per parent: latching any of them releases every other one beside it. A menu panel that needs two unrelated choices, such as a sort order and a view mode, has to put each set in its own container just to keep them apart. Add an integer GroupIndex property, settable in code and in the designer, so that only buttons sharing a value release each other. Buttons that never set it must behave as today. A latched button moved to another group should stay latched and release whichever button was down there.

The Down setter is where the radio behaviour lives. In Check mode, when the value actually changes and the new value is true, it walks Parent.Controls and assigns Down = false to every other AppMenuButton it finds. The only tests are that the control is not this one and that it is an AppMenuButton. Nothing lets a button say which set it belongs to, so the parent container is the group, whether or not the author of the panel wants that.

That is fine for one list of choices and awkward for two. Suppose a panel holds A and B for sort order and C and D for view mode, all in Check mode, with A down. Assigning C.Down = true visits A, B and D and clears all three, so the sort choice is lost because a view mode was picked. The only way round it today is to wrap each pair in a separate container, which affects layout for a reason that has nothing to do with layout.

An integer group number is the smallest thing that expresses the missing idea. Each button carries a value, and the sibling walk gains one more condition: the other button must hold the same value. With C and D set to 1 and A and B left at 0, the same assignment to C.Down visits A and B, finds 0 against 1 and leaves them alone, then clears D. A stays latched and C becomes latched, as the panel intends.

I consider other shapes. A reference to a shared group object would need a new component, designer support and a lifetime to manage, all to answer a plain equality question. A string name works too, but it brings null versus empty and case questions with it. An integer has none of those, starts at 0 without any initialisation, and is easy to type into a property grid. Changing AppMenuButtonType is no help either, because the type says how a button behaves and not which set it is in.

Compatibility rests on the default. The program already creates plain AppMenuButton instances in code, and those know nothing about groups. Because the new field starts at 0 for all of them, the equality test is true for every pair, and the walk clears the same siblings as before. The DefaultValue attribute on the new property is 0, matching the real initial value, so the designer should write the property out only where somebody has changed it.

The second situation to settle is a button that changes group while it is down. If the setter only stored the number, a latched button could arrive in a group that already has a latched button, and the group would show two active choices until the next latch. So the GroupIndex setter has to restore the rule itself. I let the arriving button win: it stays down and releases the one already there, which mirrors what latching a button in that group does.

To put values on it, take A down in group 0 and D down in group 1, then assign D.GroupIndex = 0. The stored value differs, so it is updated first, and then D clears the siblings that now share its number. A goes to false and D remains true. Had the walk run before the number was stored, it would have compared against group 1 and released the wrong buttons, so the order inside that setter matters.

Both setters now need the same walk, so I move it out of the Down setter into a private helper, ClearGroupSiblings. The parent check goes with it: a button with no parent simply returns. The calls it makes pass false, and the latching branch needs value to be true, so nothing cascades. The condition in the Down setter shrinks to value && !m_Down, which is the old pair of tests, m_Down != value and value, written as one. Siblings are still cleared before the button's own m_Down is assigned, as they are now.

The GroupIndex setter asks Down rather than m_Down when deciding whether to release anyone. The Down assignment is ignored outside Check mode, so a field left true from an earlier Check mode should not count as a latch, and the property is the place that answers that. Assigning the number a button already has does nothing at all. I also leave out a repaint for the button itself, since the group number is not something it draws; the siblings it releases repaint through their own Down setter.

One ordering trap deserves a comment on the property. Code that writes Down = true first and GroupIndex = 1 afterwards, on a button that already has a parent, latches it while it is still in group 0 and so releases whatever was down there. Moving it to group 1 afterwards does not bring that other button back. Assigning GroupIndex first avoids this. I prefer documenting it to deferring the release, because deferral would make Down behave differently from what callers get now.

Two existing comments would become wrong. The summary at the top of the file says latching clears every sibling under the same parent, and the comment in the Down setter says the same about Parent.Controls, with an example of A, B and C. Both need the group condition. The example in the setter still holds if the three buttons share a group, so I keep it with that qualification and let the helper describe the walk.

Tests should pin four things. With no group set, latching C releases A, which guards present callers. With two groups under one parent, latching in one leaves the other's latched button alone while still releasing its own. Moving a latched button into an occupied group leaves exactly that button down, while moving an unlatched one changes no Down value anywhere. Finally, a button without a parent accepts both properties without failing.

@@ -5,7 +5,8 @@
  * embedded borderless TextBox, whose contents are copied into Text on key-up. AppMenuBox draws a
  * fixed 80x70 tile that changes colour on hover and press, with the image inside it and coloured
  * text to its right. AppMenuButton supports a Check mode in which latching one button clears Down
- * on every sibling AppMenuButton under the same parent, giving radio-style grouping.
+ * on every sibling AppMenuButton that has the same GroupIndex under the same parent, giving
+ * radio-style grouping. Different GroupIndex values form independent groups inside one parent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -294,6 +295,10 @@
         protected bool m_Down;
         protected AppMenuButtonType m_ButtonType;
         /// <summary>
+        /// Radio group of this button; only siblings holding the same value release each other.
+        /// </summary>
+        protected int m_GroupIndex;
+        /// <summary>
         /// Hover fill runs from m_Color1 to m_Color2; the pressed look fills with m_Color1 alone.
         /// </summary>
         protected Color m_Color1 = Color.FromArgb(255, 233, 148);
@@ -377,27 +382,14 @@
             set
             {
                 // Outside Check mode the assignment is ignored, though the control still repaints.
-                // Latching true clears Down on every other AppMenuButton directly in
-                // Parent.Controls. Those calls pass false and so do not cascade further. For
-                // example, with Check buttons A (down), B and C, setting C.Down=true clears A and
-                // leaves B unchanged.
+                // Latching true first releases the other buttons of the same group. For example,
+                // with Check buttons A (down), B and C in one group, setting C.Down=true clears A
+                // and leaves B unchanged; a latched button in another group stays down.
                 if (m_ButtonType == AppMenuButtonType.Check)
                 {
-                    if (m_Down != value)
+                    if (value && !m_Down)
                     {
-                        if (value && Parent != null)
-                        {
-                            foreach (Control control in Parent.Controls)
-                            {
-                                if (control != this)
-                                {
-                                    if (control is AppMenuButton)
-                                    {
-                                        ((control) as AppMenuButton).Down = false;
-                                    }
-                                }
-                            }
-                        }
+                        ClearGroupSiblings();
                     }
                     m_Down = value;
                 }
@@ -405,6 +397,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the Check buttons of one parent into independent radio groups. Every button
+        /// starts in group 0, so they form a single group until another value is assigned. A
+        /// latched button that moves to another group stays latched and releases the button that
+        /// was down there. Assign GroupIndex before Down; otherwise latching still releases the
+        /// siblings of the old group.
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [DefaultValue(0)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Application Menu")]
+        [Description("Gets or sets the group in which check buttons release each other.")]
+        public int GroupIndex
+        {
+            get { return m_GroupIndex; }
+            set
+            {
+                if (m_GroupIndex != value)
+                {
+                    m_GroupIndex = value;
+                    // Down, unlike m_Down, reads false outside Check mode, so a button that is
+                    // not acting as a check button releases nothing.
+                    if (Down)
+                    {
+                        ClearGroupSiblings();
+                    }
+                }
+            }
+        }
+
         [Description("Gets or sets the button type.")]
         [Bindable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -429,6 +452,26 @@
         public AppMenuButton()
         {
             Click += AppMenuButton_Click;
+        }
+
+        /// <summary>
+        /// Clears Down on every other AppMenuButton directly in Parent.Controls that has the same
+        /// GroupIndex. The calls pass false and so do not cascade further.
+        /// </summary>
+        private void ClearGroupSiblings()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                var button = control as AppMenuButton;
+                if (button != null && button != this && button.GroupIndex == m_GroupIndex)
+                {
+                    button.Down = false;
+                }
+            }
         }
 
         private void AppMenuButton_Click(object sender, EventArgs e)
